When the device has no connection, every freelancer profile setup step fails before anything reaches the API, and the values the user entered are dropped. Each screen must keep its own copy and save it again later.

The setup repository should remember the steps missed for lack of a connection, with only the latest values per step. Callers should be able to see which steps are waiting, send them again on request and learn which were still not saved, or discard them. Holding them in memory is enough. Existing save calls keep their results, and steps the API rejects are not held.

Each of the five save methods starts the same way: it asks ConnectivityService.CheckForConnection, and if the answer is no it throws an exception carrying the network message. The class comment says what becomes of that exception: it is logged and the caller gets Failure with Data false. The request itself goes nowhere. The argument the caller passed is never stored, so once the method returns, the repository has no idea that a step was missed or what it held.

That matters more here than in a repository that only reads. These are the steps of one setup, and somebody who loses signal halfway through can miss several in a row. Today the only remedy is for every calling screen to keep its own argument, watch for the connection and repeat its own call. The repository is the one place that sees all five steps and knows precisely why a step was not sent, so the memory belongs here.

I want to hold only the steps stopped by the connection check, not every failure. When the API answers with an ErrorMsg, sending the same values again will probably bring the same answer, so keeping them would create an entry that can never clear. A call that passes the check and then breaks on the way is also left out: the server may or may not have received it, and the caller already gets the ordinary failure for it. The offline branch is unambiguous, because the service call comes after it.

What I hold is a delegate per step that calls the same public save method with the same argument. The alternative is five nullable fields plus a second set of service calls, which would repeat the connection check and the ErrorMsg conversion. Going back through SavePreferredShifts, for instance, means a resent step is checked, converted and logged exactly like a first attempt, and if the device is still offline the step puts itself back without any special handling.

The key is a small enum, SetupStep, nested in the class so that it cannot clash with a type of the same name in one of the imported namespaces. The container is a SortedDictionary, so the waiting steps come out in declaration order: work types, specialties, locations, shifts, start date. A plain Dictionary makes no promise about order after removals, and I would rather have resends run in a predictable sequence than depend on the order in which the user happened to fail.

One entry per step gives the latest-wins rule for nothing. Suppose the device is offline and SavePreferredWorkTypes gets the ids 3 and 7. Under the present lines the exception is thrown and those ids are forgotten. Under the new lines the same exception is thrown, but UnsentSteps now contains WorkTypes. If the user then changes the choice to 3, 7 and 9 while still offline, the entry is overwritten. Once the connection is back, ResendUnsentSteps makes one call with the three ids, and if the API accepts it the returned list is empty.

The reverse order needs care. If the ids 3 and 7 are held and the user later saves only 9 with a working connection, a subsequent resend must not put the old ids back over the new one. So every method drops its held entry as soon as the check passes, before the service call. Doing it there rather than after success is deliberate: once newer values are on their way the old ones are obsolete, even if the API goes on to refuse the newer ones.

That placement also avoids a timing trap. Both the hold and the release run before the method's first await, so within one save there is no gap in which a slow response could come back and disturb an entry made by a later call. Saves can still overlap on different threads, so access to the dictionary goes through a lock on it. No await happens inside the lock; the resend loop takes the delegate out under the lock and calls it after leaving.

The resend loop walks a copy of the keys, because each save it starts modifies the dictionary. Between two steps, a held entry may disappear, either because the user saved that step directly or because the entries were discarded. The loop looks the step up again just before sending and skips it if it has gone. Such a step is not reported as unsaved, since nobody is waiting for it any more.

For the return value I choose the list of steps that were not saved, rather than another RepositoryResult of bool. A single flag would say that something went wrong among up to five steps without saying which. With the list, a step that is also in UnsentSteps is still waiting for a connection, while a step in the list but not in UnsentSteps got past the check and failed, so the user has to look at it again. If the device is still offline, each held step runs its own check and produces its own log entry; I accept that, since it is what five separate save calls produce today.

Two limits deserve to be written down. The held delegate refers to the caller's object, not a copy, so if a screen goes on changing the same FreelancerSpecialties instance, the resend sends it as it stands at that moment. I cannot copy those request types without knowing all their members, and for an unfinished setup the newer content is probably what the user wants anyway. The entries also live only in memory, which fits the class comment's statement that nothing here touches the cache; closing the app loses them.

Being able to discard is not decoration. If the repository instance outlives a sign-out, which still has to be checked in the container registration, steps entered by one user could otherwise be sent while another is signed in. DiscardUnsentSteps gives the sign-out path a way to clear them. I do not resend automatically when the connection returns, for the same reason: the caller knows whether the moment is right, and a background send would be a surprise to code that only expects its own saves.

For existing callers nothing moves. The five signatures stay as they are, the network exception is still thrown with the same message, and the service receives the same arguments. The new members sit on the class itself; code that holds an IFreeLancerProfileSetupRepository will probably want them on that interface too, but adding them there would touch any other implementation, so I leave that as a separate decision.

Tests should use a connectivity fake that can be switched. I would pin down that an offline save returns the same failure as before and lists its step, that two offline saves of one step lead to a single service call with the later values, and that an online save clears an older held entry even when the API returns an ErrorMsg. A resend while still offline should report the steps and keep them waiting; a resend the API refuses should report the step but no longer hold it. One case with steps missed in reverse order should check that they are sent in the declared order.

@@ -5,7 +5,10 @@
  * every failure through ErrorService and returns Failure with Data false; otherwise the result is
  * Success with Data true. Connectivity and error handling come from BaseRepository's properties,
  * and nothing here reads or writes the cache. The message built by BuildAndLogError is not stored,
- * so results carry no ErrorMsg and callers see only Status and Data.
+ * so results carry no ErrorMsg and a save shows its caller only Status and Data.
+ * A step stopped by a missing connection is also held in memory with its latest values. Callers can
+ * list the held steps with UnsentSteps, send them with ResendUnsentSteps or drop them with
+ * DiscardUnsentSteps. Steps that fail once a connection was found are not held.
  */
 using Microsoft.AppCenter.Crashes;
 using StaffingDTO.Freelancer.SignUp;
@@ -23,6 +26,39 @@
         private readonly IProfileService _profileService;
 
         /// <summary>
+        /// Steps missed for lack of a connection, each with the call that sends it again. Every
+        /// access locks the dictionary, because saves can overlap.
+        /// </summary>
+        private readonly SortedDictionary<SetupStep, Func<Task<RepositoryResult<bool>>>> _unsentSteps =
+            new SortedDictionary<SetupStep, Func<Task<RepositoryResult<bool>>>>();
+
+        /// <summary>
+        /// The setup steps saved here, declared in the order in which held steps are sent again.
+        /// </summary>
+        public enum SetupStep
+        {
+            WorkTypes,
+            Specialties,
+            Locations,
+            Shifts,
+            StartDate
+        }
+
+        /// <summary>
+        /// The steps waiting to be sent again, as a copy that later saves do not change.
+        /// </summary>
+        public List<SetupStep> UnsentSteps
+        {
+            get
+            {
+                lock (_unsentSteps)
+                {
+                    return new List<SetupStep>(_unsentSteps.Keys);
+                }
+            }
+        }
+
+        /// <summary>
         /// Parameters arrive in a different order from BaseRepository's constructor and are
         /// rearranged in the base call.
         /// </summary>
@@ -50,8 +86,13 @@
                 // logging and Failure path as API errors.
                 if (!this.ConnectivityService.CheckForConnection())
                 {
-                    throw new Exception(Properties.Resource.NetworkErrorMessage);
-                }
+                    HoldStep(SetupStep.WorkTypes, () => SavePreferredWorkTypes(workTypeIds));
+                    throw new Exception(Properties.Resource.NetworkErrorMessage);
+                }
+
+                // Released before the call, so that a later resend cannot put older values back
+                // over the ones sent now.
+                ReleaseStep(SetupStep.WorkTypes);
 
                 var apiResult = await _profileService.SavePreferredWorkTypesAsync(new FreelancerWorkTypePreferences() { WorkTypeIDs = workTypeIds});
                 if (!string.IsNullOrWhiteSpace(apiResult.ErrorMsg))
@@ -88,8 +129,11 @@
             {
                 if (!this.ConnectivityService.CheckForConnection())
                 {
-                    throw new Exception(Properties.Resource.NetworkErrorMessage);
-                }
+                    HoldStep(SetupStep.Specialties, () => SaveSpecialties(freelancerSpecialties));
+                    throw new Exception(Properties.Resource.NetworkErrorMessage);
+                }
+
+                ReleaseStep(SetupStep.Specialties);
 
                 var apiResult = await this._profileService.SaveSpecialtiesAsync(freelancerSpecialties);
                 if (!string.IsNullOrWhiteSpace(apiResult.ErrorMsg))
@@ -122,8 +166,11 @@
             {
                 if (!this.ConnectivityService.CheckForConnection())
                 {
-                    throw new Exception(Properties.Resource.NetworkErrorMessage);
-                }
+                    HoldStep(SetupStep.Locations, () => SavePreferredLocations(locationPreferences));
+                    throw new Exception(Properties.Resource.NetworkErrorMessage);
+                }
+
+                ReleaseStep(SetupStep.Locations);
 
                 var apiResult = await _profileService.SavePreferredLocationsAsync(locationPreferences);
                 if (!string.IsNullOrWhiteSpace(apiResult.ErrorMsg))
@@ -156,8 +203,11 @@
             {
                 if (!this.ConnectivityService.CheckForConnection())
                 {
-                    throw new Exception(Properties.Resource.NetworkErrorMessage);
-                }
+                    HoldStep(SetupStep.Shifts, () => SavePreferredShifts(shiftPreferences));
+                    throw new Exception(Properties.Resource.NetworkErrorMessage);
+                }
+
+                ReleaseStep(SetupStep.Shifts);
 
                 var apiResult = await _profileService.SaveShiftPreferencesAsync(shiftPreferences);
                 if (!string.IsNullOrWhiteSpace(apiResult.ErrorMsg))
@@ -190,8 +240,11 @@
             {
                 if (!this.ConnectivityService.CheckForConnection())
                 {
-                    throw new Exception(Properties.Resource.NetworkErrorMessage);
-                }
+                    HoldStep(SetupStep.StartDate, () => SavePreferredStartDate(availabilityPreferences));
+                    throw new Exception(Properties.Resource.NetworkErrorMessage);
+                }
+
+                ReleaseStep(SetupStep.StartDate);
 
                 var apiResult = await _profileService.SavePreferredStartDateAsync(availabilityPreferences);
                 if (!string.IsNullOrWhiteSpace(apiResult.ErrorMsg))
@@ -211,6 +264,68 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Sends every held step again through its own save method and returns the steps that were
+        /// not saved; an empty list means none failed. A returned step that is still in UnsentSteps
+        /// is waiting for a connection, any other one failed after the connection check.
+        /// </summary>
+        public async Task<List<SetupStep>> ResendUnsentSteps()
+        {
+            var notSaved = new List<SetupStep>();
+
+            foreach (var step in UnsentSteps)
+            {
+                Func<Task<RepositoryResult<bool>>> resend;
+                lock (_unsentSteps)
+                {
+                    // The step may have been saved or discarded while an earlier one was sent.
+                    if (!_unsentSteps.TryGetValue(step, out resend))
+                    {
+                        continue;
+                    }
+                }
+
+                var stepResult = await resend();
+                if (!stepResult.Data)
+                {
+                    notSaved.Add(step);
+                }
+            }
+
+            return notSaved;
+        }
+
+        /// <summary>
+        /// Forgets all held steps, for example when the user who entered them signs out.
+        /// </summary>
+        public void DiscardUnsentSteps()
+        {
+            lock (_unsentSteps)
+            {
+                _unsentSteps.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Replaces whatever was held for the step, so only the latest values are sent again. The
+        /// request object is not copied and goes out as it stands when it is resent.
+        /// </summary>
+        private void HoldStep(SetupStep step, Func<Task<RepositoryResult<bool>>> resend)
+        {
+            lock (_unsentSteps)
+            {
+                _unsentSteps[step] = resend;
+            }
+        }
+
+        private void ReleaseStep(SetupStep step)
+        {
+            lock (_unsentSteps)
+            {
+                _unsentSteps.Remove(step);
+            }
         }
     }
 }
